The ice ball's fragments always come out at the same size and are flung with the same fixed strength. Both numbers are hard-coded, and the scatter code is copied into both the hit and the death handlers. Designers should be able to tune fragment size and scatter strength like the skill's other values, and today's defaults must stay the same.

Today BallHit and BallDead run the same loop: spawn a small SKILL2001 ball at the parent's anchoredPosition3D, then give it an impulse whose x and y each come from UnityEngine.Random.Range(-50, 50). GetSmallBall then forces localScale to 0.3 on every axis. Every other number that shapes the fragments goes through K(...), including count, life, attack multiplier and the crit adds. Size and spread are the exceptions, written as literals, and the spread literal appears twice. Tuning either one means editing code, and the two copies can drift apart.

I'll add two skill properties, SmallBallScale with a base of 0.3 and SmallBallScatterForce with a base of 50, set in PropertyHandle next to SmallBallLife. GetSmallBall will read the scale. The duplicated loop moves into one private helper that takes the parent ball and the count. BallHit and BallDead both call it, passing SpliteTriggerCount or SpliteDeadCount. The count stays a float, so the loop condition `i < count` behaves exactly as `i < K(...).value` does now. I'm not switching to the float overload of Random.Range, because its bounds differ. Casting the force to int keeps the int overload and its exclusive max, so the default of 50 still gives -50 to 49 per axis, the same as today. Using K properties rather than new serialized fields or constructor arguments fits the file: level lists, baseValueMin and valueTips all work through K, so the new values can be scaled or buffed the same way later.

Edge cases. A force of zero gives Random.Range(0, 0), which returns 0, so fragments just drop in place. That's a reasonable way to disable scatter. A negative force would reverse the bounds, so I clamp it with Mathf.Max(0, ...). Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there. I leave the scale unclamped. Zero or a negative value is a designer error, and it shows up visibly rather than silently. The header comment states the fragments are made at 0.3 scale. I'll reword it to name SmallBallScale and keep 0.3 as the default. The comment about the int Range bounds moves into the helper and now speaks of the force rather than the literal 50.

Examples. With the defaults, a hit with SpliteTriggerCount 2 spawns two fragments at scale 0.3, and each impulse component lies in -50 to 49. That matches the current behaviour exactly. If SmallBallScatterForce is raised to 80 and SmallBallScale to 0.5, the same hit spawns two half-size fragments with components in -80 to 79, which today can't be expressed without a code change.

A test should check three things: with default properties, fragment localScale is (0.3, 0.3, 0.3) and impulse components stay within -50 to 49; the hit and death paths spawn SpliteTriggerCount and SpliteDeadCount fragments respectively; and setting the force to 0 or a negative value yields zero impulse instead of reversed bounds.

@@ -1,8 +1,8 @@
 /*
  * Ice ball that slows, weakens and splits. Each collision part puts a frost buff carrying the
  * sufferAttack property on the struck body. BallHit scatters SpliteTriggerCount small balls, and
- * BallDead scatters SpliteDeadCount more. GetSmallBall makes each fragment at 0.3 scale, with
- * attack equal to the role's attack times SmallBallAttackAdd, plus 1.
+ * BallDead scatters SpliteDeadCount more. GetSmallBall makes each fragment at SmallBallScale
+ * (0.3 by default), with attack equal to the role's attack times SmallBallAttackAdd, plus 1.
  */
 using System;
 using System.Numerics;
@@ -44,6 +44,10 @@
 		K("SpliteTriggerCount").baseValueLevelList.Adds(new float[]{2,3,4});
 		K("SpliteDeadCount").baseValueLevelList.Adds(new float[]{3,4,5});
 		K("SmallBallLife").baseValue = 1;
+		// Fragments are drawn at this fraction of full size and pushed out with an impulse of up
+		// to SmallBallScatterForce on each axis.
+		K("SmallBallScale").baseValue = 0.3f;
+		K("SmallBallScatterForce").baseValue = 50;
 		// Level 2 gives 0.5 + 2 * 0.3 = 1.1, so fragments hit for a little more than the role's
 		// attack.
 		K("SmallBallAttackAdd").baseValue = 0.5f + this.level * 0.3f;
@@ -71,20 +75,26 @@
 
 	protected override void BallHit(Body body, Ball ball)
 	{
-		for (int i = 0; i < this.K("SpliteTriggerCount").value; i++)
-		{
-			// Random.Range with int arguments excludes the max, so each impulse component lies
-			// between -50 and 49.
-			this.GetSmallBall(BallType.SKILL2001, ball.role, ball.rectTransform.anchoredPosition3D).AddForce(new Vector2((float)UnityEngine.Random.Range(-50, 50), (float)UnityEngine.Random.Range(-50, 50)), ForceMode2D.Impulse);
-		}
+		this.ScatterSmallBalls(ball, this.K("SpliteTriggerCount").value);
 	}
 
 	protected override void BallDead(Ball ball)
 	{
 		// Fragments spawn at the ended ball's anchored position.
-		for (int i = 0; i < this.K("SpliteDeadCount").value; i++)
+		this.ScatterSmallBalls(ball, this.K("SpliteDeadCount").value);
+	}
+
+	/// <summary>
+	/// Spawns count fragments at the ball's anchored position and pushes each one out in a random direction.
+	/// </summary>
+	private void ScatterSmallBalls(Ball ball, float count)
+	{
+		// Random.Range with int arguments excludes the max, so each impulse component lies
+		// between -force and force - 1; a force of 0 leaves the fragments in place.
+		int force = Mathf.Max(0, (int)this.K("SmallBallScatterForce").value);
+		for (int i = 0; i < count; i++)
 		{
-			this.GetSmallBall(BallType.SKILL2001, ball.role, ball.rectTransform.anchoredPosition3D).AddForce(new Vector2((float)UnityEngine.Random.Range(-50, 50), (float)UnityEngine.Random.Range(-50, 50)), ForceMode2D.Impulse);
+			this.GetSmallBall(BallType.SKILL2001, ball.role, ball.rectTransform.anchoredPosition3D).AddForce(new Vector2((float)UnityEngine.Random.Range(-force, force), (float)UnityEngine.Random.Range(-force, force)), ForceMode2D.Impulse);
 		}
 	}
 
@@ -94,7 +104,8 @@
 	private Ball GetSmallBall(string type, Role role, Vector3 v)
 	{
 		Ball ball = ProjectileFactory.CreateBall(type, role, v);
-		ball.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+		float scale = this.K("SmallBallScale").value;
+		ball.transform.localScale = new Vector3(scale, scale, scale);
 		ball.attack = BigIntegerUtils.Multiply((BigInteger)role.property.attack.value, this.K("SmallBallAttackAdd").value);
 		ball.attack += 1;
 		ball.criticalChance += this.K("SmallBallCriticalChanceAdd").value;
